A schedule entry accepts any combination of start and end, and nothing on the entry says when the end falls before the start. A screen that wants to warn the user has to repeat the comparison itself and watch several properties to keep the answer current. The entry should tell bindings whether its period runs backwards, respecting all-day entries and times that are not filled in, and announce when that answer changes. A half-filled entry must not be reported as wrong. Values must still be stored exactly as given, with nothing rejected or corrected.

The class is a plain set of bindable values. Each setter compares the incoming value with its field, stores it and raises a change notification. The header comment says outright that nothing checks values against each other, and gives an end date against a start date as its example. That is the gap: the five values that describe the period live here, yet the one obvious question about them cannot be asked here.

Take an entry with event_date_start at 10 May 2024 and event_date_end set to 9 May 2024. At present the event_date_end setter sees a different value, stores it, raises its own notification and is done. A binding learns that the end date changed and nothing more. The same happens on a single day with event_time_start at 1400 and event_time_end at 900: both numbers are stored and nobody is told that they contradict each other.

The question also matters beyond the screen. The Google calendar helper builds its end from event_date_end and event_time_end, so a backwards period on the entry can probably travel on to the calendar service. Making the condition bindable lets a form show it or hold back a save before that point. Whether any form does so is a separate decision; this class only has to supply the answer.

I want a read-only boolean, IsPeriodReversed, and I want it to behave like the other properties. The simplest form would be a getter that computes on demand, with each of the five setters announcing it. That would announce it on every date or time edit, even when the answer stays the same, and the header promises that a binding hears only real changes. So I keep a backing field and a private setter with the usual guard. The parameterless RaisePropertyChanged call then picks up the right name just as it does elsewhere, and no property name has to be written as a string.

Rejecting or swapping values in the setters is the other option, and I rule it out. Moving an entry to a later week means assigning one date before the other, so a backwards state in between is normal. With 10 May to 10 May stored, assigning a start of 17 May makes the flag true, and assigning an end of 17 May makes it false again. Throwing at the first step would break callers that work today, and silently correcting the other date would lose what the user typed. Reporting leaves the stored values alone.

The comparison goes in steps. If the calendar days differ, they decide alone: an end day before the start day is reversed whatever the times say, and an end day after it is fine even if the end time is the smaller number, as with an entry that runs past midnight. I compare the Date part because the hour is held separately in the time properties, and a stray time of day inside a date should not tip the result. With 10 May and 9 May the new property reads true; with 10 May and 11 May, start 2200 and end 100, it reads false.

When the days are equal, event_is_daylong matters. The calendar helper treats the value 1 as all-day, so I use the same test and ignore the times in that case. An entry on 10 May with times 1400 and 900 is reversed while event_is_daylong is 0, and stops being reversed once it becomes 1. That is why the event_is_daylong setter has to refresh the answer as well as the two date setters and the two time setters.

The times are nullable ints. C# gives false for a less-than between nullable values when either side is null, which is the outcome I want: a missing time is not a contradiction. Equal times give false too, so an entry of zero length is not flagged. I do not need to know how the number encodes the time, only that a later time has a larger number. That is probably so, but it still has to be checked against the code that fills these values.

Unassigned dates need their own rule. A DateTime field starts at DateTime.MinValue, so an entry with only its start date set would look as if it ended in the year 1. Without a guard, every new entry whose start is assigned first would flash as wrong. I therefore treat MinValue on either side as not yet known and answer false. The order of assignment then has no effect on the final answer, because each refresh works from all five fields.

Inside each setter I refresh right after the field is stored and before that setter raises its own notification. A handler reacting to event_date_end can then read IsPeriodReversed and get the current answer rather than the previous one. When the answer flips, its notification arrives just ahead of the one for the value that caused it, and by then the new value is already stored. Listeners that act on any property change at all will hear this extra name, which is the one thing existing code could notice.

The name follows IsChanged rather than the lower-case names, since this is state for the screen and not a value taken from a schedule record. Upload code that adds its form fields one at a time is untouched by another public property. Any place that serialises the whole object would start to include it, so that still has to be checked. The class derived from this one that implements IDataErrorInfo may already validate the period itself; if so, it could use the new property later. The header comment also has to change, since it claims that no property updates another.

Tests should pin down the two date examples, the past-midnight entry, the same-day pair 1400 and 900 with event_is_daylong at 0 and at 1, a null on either time, and an entry with only one date assigned. They should also count notifications: IsPeriodReversed is announced once when the end moves from 11 May to 9 May against a start of 10 May, and not again when it moves on to 8 May. A last check should confirm that the dates read back exactly as assigned while the flag is true.

@@ -3,8 +3,10 @@
  * value with its backing field and returns early when they are equal; otherwise it stores the
  * value and calls Livet's RaisePropertyChanged, which takes the property name from the calling
  * member. As a result, a binding hears only real changes, and code that writes a backing field
- * directly skips notification. No property reads or updates another, so no call order is needed.
- * Nothing here checks values against each other, for example an end date against a start date.
+ * directly skips notification. Only IsPeriodReversed is derived from other properties: the setters
+ * of the two dates, the two times and event_is_daylong work it out again from all five fields, so
+ * the order in which those are assigned does not affect the final answer. Nothing here rejects a
+ * value: an end before its start is stored as given and only reported through that property.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
                 // notified.
                 if (_event_date_end == value) return;
                 _event_date_end = value;
+                // Refreshed before the notification, so a handler already reads the new answer.
+                UpdatePeriodReversed();
                 RaisePropertyChanged();
             }
         }
@@ -86,6 +90,7 @@
             {
                 if (_event_date_start == value) return;
                 _event_date_start = value;
+                UpdatePeriodReversed();
                 RaisePropertyChanged();
             }
         }
@@ -110,6 +115,7 @@
             {
                 if (_event_is_daylong == value) return;
                 _event_is_daylong = value;
+                UpdatePeriodReversed();
                 RaisePropertyChanged();
             }
         }
@@ -139,6 +145,7 @@
                 // set time notifies once and clearing it again does nothing.
                 if (_event_time_end == value) return;
                 _event_time_end = value;
+                UpdatePeriodReversed();
                 RaisePropertyChanged();
             }
         }
@@ -151,6 +158,7 @@
             {
                 if (_event_time_start == value) return;
                 _event_time_start = value;
+                UpdatePeriodReversed();
                 RaisePropertyChanged();
             }
         }
@@ -210,6 +218,51 @@
             }
         }
 
+        private bool _IsPeriodReversed;
+        /// <summary>
+        /// 終了が開始より前になっているかどうか
+        /// True while the end lies before the start. It is false as long as the values do not allow
+        /// an answer, and it never stops a value from being stored.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return _IsPeriodReversed; }
+            private set
+            {
+                if (_IsPeriodReversed == value) return;
+                _IsPeriodReversed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value takes part in the period. Listeners are notified only
+        /// when the answer changes.
+        /// </summary>
+        private void UpdatePeriodReversed()
+        {
+            IsPeriodReversed = CheckPeriodReversed();
+        }
+
+        private bool CheckPeriodReversed()
+        {
+            // DateTime.MinValue means the date has not been assigned yet, so there is nothing to
+            // compare.
+            if (_event_date_start == DateTime.MinValue) return false;
+            if (_event_date_end == DateTime.MinValue) return false;
+
+            // Different days decide alone; an entry past midnight may have the smaller end time.
+            var startDay = _event_date_start.Date;
+            var endDay = _event_date_end.Date;
+            if (endDay != startDay) return endDay < startDay;
+
+            // The times of an all-day entry carry no meaning.
+            if (_event_is_daylong == 1) return false;
+
+            // Lifted < on int?: false when either time is null, so a missing time is no conflict.
+            return _event_time_end < _event_time_start;
+        }
+
         private int _lock_flag;
         /// <summary>
         /// 編集可否フラグ
